AcessoServidor reports the homologation flag as false both when the emitter is in production and when its settings could not be read. Callers need the response to say whether the environment was actually determined, so that a failed lookup is not mistaken for production.

AcessoServidor starts from default values and swallows every exception, so a failure in the emitter lookup or in deserializing dadosEmissor leaves Ambiente_Homologacao at false. The same false comes out of a successful read, because the flag is true only when the stored value equals 1. The response therefore gives one answer to two different situations, and the wrong guess is the costly one: a caller may treat an unreadable emitter as a production one.

I want an extra boolean on Retorno_Consulta_Status, Ambiente_Identificado, set to true right after the comparison that fills Ambiente_Homologacao. Any exception before that point, including the one raised when the stored text deserializes to null, skips the assignment and leaves it false. Making Ambiente_Homologacao nullable would also express the third state, but it would change what existing consumers receive in a field they already read. Letting the exception escape would lose the partial result, where Indica_Acesso_Servidor is already filled. An additional field keeps both as they are.

Take an emitter whose stored Ambiente_Homologacao is 2. Today the response carries Ambiente_Homologacao false; with the new field it carries false plus Ambiente_Identificado true. If dadosEmissor holds text that is not valid JSON, today the response is again false, with nothing to tell it apart; afterwards it is false with Ambiente_Identificado false. A stored 1 gives true for both fields.

Consulta_Status returns the same class and fills only Versao_MIDe, so its response also gains the field, always false. That is accurate, since that action never looks at the environment, but the comments that count or list the remaining fields have to follow. Consumers probably ignore an unknown member, though a strict deserializer on their side is worth checking. A test should pin down the stored values 1 and 2, an unreadable dadosEmissor, and a missing emitter row, asserting both booleans each time.

@@ -131,7 +131,7 @@
             retorno.Indica_Acesso_Servidor = 0;
             // Every exception is swallowed, so a partial result can come back. If the emitter
             // lookup or the JSON step fails, Indica_Acesso_Servidor already holds the emissor
-            // value while Ambiente_Homologacao stays false.
+            // value while Ambiente_Homologacao and Ambiente_Identificado stay false.
             try
             {
                 EmissorPrincipal emissor = _emissorPrincipalBLL.GetEmissorPrincipal();
@@ -143,6 +143,9 @@
                 var emissorBLL = (DadosEmissor) JsonSerializer.Deserialize(emit.dadosEmissor, typeof(DadosEmissor));
                 // Only the value 1 maps to true; 0 or 2, for example, give false.
                 retorno.Ambiente_Homologacao = emissorBLL.Ambiente_Homologacao == 1;
+                // Reached only when the emitter's settings were read, so the caller can tell a
+                // real false above from a lookup that failed.
+                retorno.Ambiente_Identificado = true;
             }
             catch (Exception)
             {
@@ -158,8 +161,8 @@
         [Route("Consulta_Status")]
         public Retorno_Consulta_Status Consulta_Status()
         {
-            // The version comes from VersionInfo.ClientInDatabaseVersion, and the other two
-            // response fields keep their defaults, false and 0.
+            // The version comes from VersionInfo.ClientInDatabaseVersion, and the other response
+            // fields keep their defaults, false or 0.
             string versao = VersionInfo.ClientInDatabaseVersion.ToString();
             return new Retorno_Consulta_Status { Versao_MIDe = versao };
         }
@@ -644,15 +647,21 @@
     }
 
     /// <summary>
-    /// Response shape shared by AcessoServidor, which fills Indica_Acesso_Servidor and
-    /// Ambiente_Homologacao, and by Consulta_Status, which fills only Versao_MIDe.
+    /// Response shape shared by AcessoServidor, which fills Indica_Acesso_Servidor,
+    /// Ambiente_Homologacao and Ambiente_Identificado, and by Consulta_Status, which fills only
+    /// Versao_MIDe.
     /// </summary>
     public class Retorno_Consulta_Status
     {
         /// <summary>
-        /// True only when the emitter's DadosEmissor.Ambiente_Homologacao equals 1.
+        /// True only when the emitter's DadosEmissor.Ambiente_Homologacao equals 1. A false value
+        /// is conclusive only when Ambiente_Identificado is true.
         /// </summary>
         public bool Ambiente_Homologacao { get; set; }
+        /// <summary>
+        /// True when AcessoServidor managed to read the environment from the emitter's settings.
+        /// </summary>
+        public bool Ambiente_Identificado { get; set; }
         public int Indica_Acesso_Servidor { get; set; }
         /// <summary>
         /// Set only by Consulta_Status; AcessoServidor leaves it null.
